The rating tools on the debug form give no feedback. The info action only hides the form and shows nothing. The actions that backdate the install time, shift the last ask date or reset the rating state write their values silently, so a tester cannot tell what was stored. Each of these actions should end with an info popup. The info action should show the stored review data, or say there is none. The other three should state the values they wrote, with timestamps readable as dates and ages. What gets stored must stay the same.

The four rating handlers on this form exist so that someone can push the review prompt into a chosen state. Three of them write something and one, RateInfo_PureMessage, is named as though it reports something. Its whole body is a single statement that sets the widget inactive. Pressing it closes the form and tells nobody anything, so the one action that ought to answer "what is stored right now" is an empty promise.

The writing handlers have the same gap from the other side. The first hides the form and stores the current timestamp minus 518400 seconds under StatUtils.PREFS_KEY_INSTALLED_FOR_RATE. DaysIntervalToZero_PureMessage reads the review data, moves lastAskDate and saves it. RateReset_PureMessage stores the current timestamp and an empty review record. None of them says what it wrote, and the review record goes through SetStringEncrypted, so looking into the stored preferences by hand is unlikely to help a tester either.

The ask date is the worst case, because its result depends on what was there before. A positive lastAskDate goes back by 86400 seconds, while zero or less is replaced with the current time. Two presses in a row on a fresh record therefore do different things: the first sets the date to now, the second moves it a day back. Without seeing the old and new values, a tester has to keep that rule in mind and count presses.

The remedy is a popup at the end of each of the four actions. I build it in one small helper, ShowRatePopup, which fills a PopupParameters of type info with a fixed title and the given description and passes it to App.ShowPopups. The form is hidden before any of this happens, as it is today, so the popup should not have to compete with it. I expect the popup queue to work independently of this widget, but that is worth checking by hand on a device.

The alternative that first comes to mind is writing to the log. That suits a developer with a console attached and does little for someone holding a phone, which is probably where the rating prompt gets tested. Another option is a text label on the form itself, but all four handlers hide the form as their first step, so a label there would be out of sight exactly when it matters, and it would need a scene change as well. A popup needs neither.

Raw Unix seconds are hard to judge, so DescribeTimestamp turns a stamp into three things: the number itself, the UTC date and the age. The number stays because it is what actually sits in storage. The age is split into days, hours and minutes, since the rating rules are presumably expressed in days. A stamp later than the device clock reads as "ahead" instead of showing a negative age, which can happen if someone moves the clock back while testing.

Take a current time of 1400000000. The install handler stores "1399481600" under the present lines and shows nothing. Under the new lines it stores the same string, and the popup reads "Install time set to 1399481600 (2014-05-07 16:53:20 UTC, 6d 0h 0m ago)." If a second passes between computing the stamp and describing it, the age still comes out as six days, because seconds are not displayed.

Now the ask date, with the same clock and a stored lastAskDate of 1399913600, one day old. Today the record is saved with 1399827200 and the user sees the form vanish. With the change the saved value is identical, and the popup gives the old stamp at 1d 0h 0m ago and the new one at 2d 0h 0m ago. With no stored record, or a lastAskDate of zero, the old value reads "not set" and the new one is the current time. I have to describe the old date before the assignment, since the handler changes the data object in place.

The "not set" wording follows the handler's own rule, which treats anything at or below zero as absent. Using a different threshold in the description would make the popup disagree with what the next press does, so DescribeTimestamp checks for the same condition.

For the info action I read through AskForReviewSupport.ReadAskForReviewPrefs, the same call the ask date handler uses, so both look at one source. That handler already allows for the callback receiving null, so DescribeReviewData does too and says that no review data is stored. Otherwise it gives the last ask date in readable form, followed by the entire record serialized with JsonWriter. I only know lastAskDate from these lines, and printing the serialized record means any other fields show up without my having to name them.

One limit is deliberate: the info popup covers the review record and leaves out the install time. The handlers only ever write that value through PlayerPrefsManager, and I do not want to guess how it is read back or whether the key is altered on the way. The two handlers that set the install time report it at the moment they write it, which covers the practical question. The reset popup also says that the review data is cleared.

Stored content must not shift, because the rating logic reads it. In the install handler I keep the subtraction result in a variable declared with var, so its type is whatever the expression has today and ToString gives the same text. The reset does likewise with the current timestamp. The SetStringEncrypted calls keep their arguments and their empty callbacks. I show the popup right after requesting the save rather than inside that callback, since nothing in these handlers establishes when it fires. The text therefore states the value handed over for saving, not a confirmed read-back.

Two smaller choices concern formatting. DescribeTimestamp takes a double, which accepts whatever integer type the timestamps have and feeds directly into DateTime.AddSeconds and TimeSpan.FromSeconds. The date is formatted with the invariant culture, because a device set to a culture with another calendar would otherwise print a different year, and that would defeat the purpose. This needs the System.Globalization import. The epoch is a static readonly field, so every call shares one definition. The summary at the top of the file also gains a mention of the popup report.

A test should pin DescribeTimestamp first: zero and a negative stamp give "not set", a stamp 518400 seconds old gives six days ago, and a stamp safely in the future says "ahead". Then the handlers: the string written for the install time must equal the current timestamp minus 518400, and a positive lastAskDate must be saved exactly 86400 lower. Finally, the info action should be run with a record present and again after a reset. The second run probably arrives with null and shows the message that nothing is stored, but whether an emptied record reads back as null still has to be checked. If it reads back as a blank record instead, the popup says the last ask date is not set, which is equally truthful.

@@ -1,7 +1,8 @@
 /*
  * Debug settings form that wires buttons and checkboxes to developer actions across the game.
  * These actions toggle global flags, add fake friends, messages and attack records, show test
- * popups, force performance levels, edit stored rating prefs, and restart or resync the app. Awake
+ * popups, force performance levels, edit stored rating prefs and report them in a popup, and
+ * restart or resync the app. Awake
  * copies global state into the checkboxes and collects the level-of-detail radio group. The click
  * handlers then write back to those globals or singletons, and many of them hide or close this
  * form first. Some handlers keep state in statics or on the instance, such as the friend id
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public static bool TestNoConsume = false;
     // Приватные
     private static int _friendsCounter = 0;
+    /// <summary>
+    /// Zero point of the Unix timestamps shown by the rating popups.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     // Публичные
     public PureLORLEBEXLabelWidget Title;
     public PureCheckBox DebugTriggersCheckBox;
@@ -349,7 +355,10 @@
         this.Widget.Active = false;
         // Writes the install time as now minus 518400 seconds (six days), so the stored install
         // timestamp lies six days in the past.
-        PlayerPrefsManager.SetString(StatUtils.PREFS_KEY_INSTALLED_FOR_RATE, (DateTimeUtils.GetCurrentUNIXTimestamp() - 518400).ToString());
+        var installedAt = DateTimeUtils.GetCurrentUNIXTimestamp() - 518400;
+        PlayerPrefsManager.SetString(StatUtils.PREFS_KEY_INSTALLED_FOR_RATE, installedAt.ToString());
+
+        ShowRatePopup("Install time set to " + DescribeTimestamp(installedAt) + ".");
     }
 
     private void DaysIntervalToZero_PureMessage()
@@ -362,11 +371,17 @@
         AskForReviewSupport.ReadAskForReviewPrefs(delegate (AskForReviewData data)
         {
             data = ((data != null) ? data : new AskForReviewData());
+            // Described before the assignment below, which changes the same object.
+            string previousAskDate = DescribeTimestamp(data.lastAskDate);
             data.lastAskDate = ((data.lastAskDate > 0) ? (data.lastAskDate - 86400) : DateTimeUtils.GetCurrentUNIXTimestamp());
             string text = JsonWriter.Serialize(data);
             PlayerPrefsManager.SetStringEncrypted("ask_for_review_data", text, delegate
             {
             });
+
+            ShowRatePopup(
+                "Last ask date was: " + previousAskDate + "\n\n" +
+                "Last ask date is now: " + DescribeTimestamp(data.lastAskDate));
         });
     }
 
@@ -375,15 +390,79 @@
         this.Widget.Active = false;
         // Sets the install timestamp to now and overwrites the stored review data with an empty
         // string.
-        PlayerPrefsManager.SetString(StatUtils.PREFS_KEY_INSTALLED_FOR_RATE, DateTimeUtils.GetCurrentUNIXTimestamp().ToString());
+        var installedAt = DateTimeUtils.GetCurrentUNIXTimestamp();
+        PlayerPrefsManager.SetString(StatUtils.PREFS_KEY_INSTALLED_FOR_RATE, installedAt.ToString());
         PlayerPrefsManager.SetStringEncrypted("ask_for_review_data", string.Empty, delegate
         {
         });
+
+        ShowRatePopup(
+            "Install time set to " + DescribeTimestamp(installedAt) + ".\n\n" +
+            "Review data is cleared.");
     }
 
     private void RateInfo_PureMessage()
     {
         this.Widget.Active = false;
+        // Only reads: the stored review data is shown as it is and nothing is written back.
+        AskForReviewSupport.ReadAskForReviewPrefs(delegate (AskForReviewData data)
+        {
+            ShowRatePopup(DescribeReviewData(data));
+        });
+    }
+
+    /// <summary>
+    /// Shows the outcome of a rating action in an info popup.
+    /// </summary>
+    private static void ShowRatePopup(string description)
+    {
+        PopupParameters popupParameters = new PopupParameters();
+        popupParameters.popup_type = "info";
+        popupParameters.title = "Rate Debug";
+        popupParameters.description = description;
+
+        MonoSingleton<App>.get.ShowPopups(new PopupParameters[] { popupParameters });
+    }
+
+    /// <summary>
+    /// Gives the last ask date in readable form, followed by the whole record as JSON. Null means
+    /// that nothing is stored.
+    /// </summary>
+    private static string DescribeReviewData(AskForReviewData data)
+    {
+        if (data == null)
+        {
+            return "No review data is stored.";
+        }
+
+        return "Last ask date: " + DescribeTimestamp(data.lastAskDate) + "\n\n" + JsonWriter.Serialize(data);
+    }
+
+    /// <summary>
+    /// Formats a Unix timestamp in seconds as the raw number, the UTC date and the distance from
+    /// now. Zero or less counts as not set, the same rule DaysIntervalToZero_PureMessage uses.
+    /// </summary>
+    private static string DescribeTimestamp(double timestamp)
+    {
+        if (timestamp <= 0)
+        {
+            return "not set";
+        }
+
+        // A stamp later than the device clock gives a negative distance and is marked "ahead".
+        double elapsed = DateTimeUtils.GetCurrentUNIXTimestamp() - timestamp;
+        TimeSpan age = TimeSpan.FromSeconds(Math.Abs(elapsed));
+
+        // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1:yyyy-MM-dd HH:mm:ss} UTC, {2}d {3}h {4}m {5})",
+            timestamp,
+            UnixEpoch.AddSeconds(timestamp),
+            age.Days,
+            age.Hours,
+            age.Minutes,
+            elapsed < 0 ? "ahead" : "ago");
     }
 
     private void UpdateAndShowDonateUnitsForm()
